The player can lose health but nothing can give it back. Any repair pickup or regeneration would have to write the stored health directly. That skips the health bar and the low-health fire effect, so the screen keeps showing stale values. It would also let health climb past the 100 the bar is drawn against.

I want a supported way to heal the player. It should raise health up to a configurable maximum and refresh the bar and fire effect the same way damage does. A dead player must not be healed. With default settings, damage must behave exactly as it does today.

Today the only public entry point is ApplyDamagePlayer. It subtracts the damage from healthManager.Health, copies the result into HP and sets healthbar.fillAmount to HP / 100. It then shows the Onfire object when health is below 20 and hides it otherwise. If health reaches zero or less, it runs the death sequence and deactivates the object. All of the display logic lives inside the damage method.

The gap is that health can only go down. If another script wants to restore health, it has to assign healthManager.Health itself. Then HP keeps its old value, the bar stays where the last hit left it, and the fire effect stays on. Take the player at 30 health hit for 15. The method leaves health at 15, the fill at 0.15 and Onfire active. If a pickup then adds 50 directly, health is 65, but the bar still reads 0.15 and the fire still burns until the next hit happens to recalculate it. Nothing caps the value either. Two large pickups could push health to 145, and the bar is scaled against a hard-coded 100.

The fix has two parts that serve one purpose. First, the bar refresh and the fire toggle move into one private helper, UpdateHealthDisplay, which both the damage path and the new healing path call. I prefer this over copying the three statements into a second method. Keeping the 20 threshold and the fill formula in two places is exactly how the two paths would drift apart. Second, a public HealPlayer(int amount) method adds the amount and caps the result. It takes an int to mirror ApplyDamagePlayer, so callers can pass the same kind of value they already pass for damage.

The cap needs a number, and the bar already assumes one: the literal 100 in HP / 100. I am turning that into a public maxHealth field with a default of 100. The same value then drives both the cap and the fill. With the default, HP / maxHealth is numerically the same as HP / 100, so damage gives identical fills. The scene setup that adds the component in code never touches this field, so it keeps the old behaviour. I make maxHealth an int rather than a float. The stored health is probably an int, given that an int damage is subtracted from it directly. Assigning an int maximum back into it compiles whether the stored type is int or float. HP is a float, so HP / maxHealth is still a float division and the fill is not truncated.

The cap is a plain comparison after the addition rather than a Mathf call. Mathf.Min would return an int if the stored health is an int, so writing that back would compile too. The comparison avoids the question entirely. With the example above, healing 50 from 15 gives 65, a fill of 0.65, and the fire is hidden because 65 is not below 20. Healing a further 80 gives 145, which is clamped to 100, so the fill is 1.

Healing a dead player must do nothing. The damage path already treats health at zero or below as death: it tells the enemies, spawns DeadPlayer, starts game over and deactivates this object. Raising health afterwards would leave the stored value out of step with a game that has already ended. The object is normally inactive by then, but another script can still call a public method on an inactive component, so an explicit guard is worth having. HealPlayer returns early when health is at or below zero. It also returns early when the amount is zero or negative, so a bad pickup value cannot become hidden damage that bypasses the death check in ApplyDamagePlayer.

The existing guard in ApplyDamagePlayer, which returns when health is below zero, stays as it is. Its comment still holds because the damage path does not change. The remaining edits are comments. The note about the bar assuming 100 moves into the helper and now describes maxHealth. The header comment gains a sentence about healing and the cap, so it no longer describes the class as damage-only.

Caller-visible effects are small. There is a new public HealPlayer method and a new public maxHealth field that shows up in the inspector. HP, fillAmount and Onfire are set in the same order and to the same values on the damage path. An assertion that HP reads 70 after damage is unaffected. One caveat: a maxHealth of zero set in the inspector would give an infinite fill, just as any misconfigured divisor would. Its default keeps that from happening out of the box.

A test should damage the player below 20, then heal above 20. It should check that HP, healthbar.fillAmount and the Onfire state all follow. A second case should heal past the maximum and expect HP to equal maxHealth and the fill to be 1. A third should show that healing after death and healing by a non-positive amount leave health unchanged.

@@ -1,6 +1,8 @@
 /*
- * Applies damage to the player's health, which is stored on the PlayerHealthManager found at
- * Start, and updates the health bar and the low-health fire effect. When health reaches zero it
+ * Applies damage to, and healing of, the player's health, which is stored on the
+ * PlayerHealthManager found at Start, and updates the health bar and the low-health fire effect.
+ * Healing never raises health above maxHealth and does nothing once the player is dead.
+ * When health reaches zero it
  * stops both player modes, tells every ground and flying enemy the player is dead, spawns
  * DeadPlayer and starts game over.
  */
@@ -17,6 +19,8 @@
     public GameObject DeadPlayer;
     public GameObject[] OrignalPlayer;
     public GameObject Onfire;
+    // Upper bound for healing and the value the health bar is scaled against.
+    public int maxHealth = 100;
 
     PlayerHealthManager healthManager;
 
@@ -47,19 +51,7 @@
         print(damage);
         healthManager.Health = healthManager.Health - damage;
 
-        HP = healthManager.Health;
-        // The bar assumes a maximum of 100. For example, HP 45 gives a fill of 0.45.
-        healthbar.fillAmount = HP / 100;
-
-        // Below 20 the fire effect is shown. Health at 20 or above hides it.
-        if (healthManager.Health < 20)
-        {
-            Onfire.SetActive(true);
-        }
-        else
-        {
-            Onfire.SetActive(false);
-        }
+        UpdateHealthDisplay();
         if (healthManager.Health <= 0)
         {
 
@@ -92,4 +84,40 @@
 
         }
     }
+
+    public void HealPlayer(int amount)
+    {
+        // A dead player cannot be healed; the death sequence has already run. A non-positive
+        // amount is ignored so it cannot act as damage that skips the death check.
+        if (amount <= 0 || healthManager.Health <= 0)
+        {
+            return;
+        }
+
+        healthManager.Health = healthManager.Health + amount;
+        if (healthManager.Health > maxHealth)
+        {
+            healthManager.Health = maxHealth;
+        }
+
+        UpdateHealthDisplay();
+    }
+
+    void UpdateHealthDisplay()
+    {
+        HP = healthManager.Health;
+        // The bar is scaled by maxHealth, 100 by default. For example, HP 45 of 100 gives a fill
+        // of 0.45.
+        healthbar.fillAmount = HP / maxHealth;
+
+        // Below 20 the fire effect is shown. Health at 20 or above hides it.
+        if (healthManager.Health < 20)
+        {
+            Onfire.SetActive(true);
+        }
+        else
+        {
+            Onfire.SetActive(false);
+        }
+    }
 }
